A chart is fixed at construction. Its size, option and data values cannot be changed afterwards, so a host that resizes, edits a value or switches the option has to throw the chart away and build another.

Make a live chart changeable: read and set its size, read its option and replace it (optionally with a size), and re-read changed data values. Resizing must keep loaded data. If building from a new option fails, the old chart must stay intact. After any such change, rendering or hit testing must use an up-to-date layout. Models fetched before a replacement must be fetched again.

Everything the chart shows is settled in the constructor. It stores the option and size in private fields, builds the data sources, creates a definition from them and takes a view from that definition. No later step replaces any of this, so a host that wants a different size or option has only one route, which is to dispose the object and construct a fresh one with every argument again.

Data has the same problem in a less obvious form. The values of each data entry go through ToDictionaries before the schema is built, so the chart works on dictionaries made from the items and not on the items themselves. An item with x=1 and y=2 becomes {"x":1,"y":2}. If the host later sets y to 5 on that item, the chart still holds 2, and painting again does not help because painting never goes back to the option.

Two kinds of change need different amounts of work. A size is only read when the view is laid out and when the viewport is set, so a new size needs another layout and nothing more. A new option or changed values affect the data sources, and the definition receives those when it is created, so both the definition and the view depend on them. I therefore treat a resize as cheap and the other two as a rebuild.

For the rebuild I consider loading fresh data sources into the existing view. That looks lighter, but the definition has already been created from the old dictionary, and I cannot assume it takes nothing from it. Repeating the constructor's steps is the path that is known to produce a consistent chart, and it serves both a new option and refreshed values. RefreshData is then simply Update with the current option.

The constructor and Update should share the step from option and data sources to view, so I pull that into CreateView. It needs the image info builder, which today is only a constructor parameter and is gone once construction ends. Keeping it in a field means a replacement option gets the same image handling as the first, with no need for the host to supply it again.

Order matters inside Update. The new data sources and the new view are built into locals first, and only then are the fields switched and the old view disposed. If building throws on a bad option, no field has moved and the old view has not been disposed, so the chart goes on showing what it showed. The overload that also takes a size stores the size after the option has been accepted, so a failure there leaves the old size in place too.

That guarantee covers building, not loading. Data goes into a view lazily, and I keep it that way for replaced views, so an error raised while loading appears at the next layout or Model access, after the switch. Loading eagerly inside Update would widen the guarantee, but it would do wasted work when a host makes several updates before painting, and it would differ from how a newly constructed chart behaves. I prefer the consistency.

Two pieces of cached state belong to the old view and must go with it. The dataLoaded flag has to return to false, or the new view would never receive its data sources. The shared render has to be dropped as well, because GetRender fills it with plugins from the view's definition config, and a new option may configure different ones. The next Layout creates another render on the same engine. That is probably harmless for the engine, but it is worth checking.

Next is what happens between a change and the next paint. Paint is fine, since it always lays out before rendering. Render and HitTest, however, go to the view without laying it out. After a resize they would work from the previous geometry, and after an update they would reach a view that has never been laid out. A flag, layoutStale, records that a change is waiting, and both methods call EnsureLayout first, which runs Layout only when that flag is set.

The flag starts out false and is set only by the new members. A freshly constructed chart on which Render or HitTest is called before any Layout therefore behaves exactly as it does now, because EnsureLayout finds nothing stale. Making those methods always lay out first would be simpler to describe, but it would change results for existing callers and repeat layout work on every hit test. Layout clears the flag right after the view's _layout call returns, so a layout that throws leaves it set and the next call tries again.

Some charts have no render engine, and Layout cannot reach the view without one. EnsureLayout checks for the engine itself, so in that case it does nothing: Render still returns early and HitTest still passes the point straight on. The flag simply remains set. A disposed chart has a null view, and Update returns at once there, so it cannot bring a disposed component back with a new view that nobody would dispose.

Take a chart built at 400 by 300 with the item x=1, y=2. Today every layout covers the rectangle from 0, 0 with width 400 and height 300, and the value stays 2 whatever happens to the item. With the new members, assigning a size of 800 by 600 makes the next Layout pass 0, 0, 800, 600 to the same view, whose data is not loaded again. Setting y to 5 and calling RefreshData builds dictionaries holding 5, and the next layout loads those into the new view.

One consequence for callers deserves to be stated in the documentation comment. Model returns the view itself, so a model fetched before Update or RefreshData refers to a view that has been disposed. Callers need to read Model again, and that read also loads the new data. Setting Size does not have this effect, because the view stays. Several existing comments also stop being accurate, namely those that say loading happens once per instance, that the render serves every later call and that Render never lays out, so I correct them along the way.

Tests should pin down the parts that are easy to break. A size change followed by Paint lays out once, with the new rectangle, and does not load data a second time. Render or HitTest straight after a change triggers one layout, while a second call triggers none. A changed item shows its old value until RefreshData is called and its new one afterwards. An option that fails to build leaves Option, Size and Model as they were, and Update after disposal leaves Model null.

@@ -1,10 +1,12 @@
 /*
  * Turns a chart option object into a drawable chart. The constructor converts each data entry's
  * values into property dictionaries and builds a schema and data source for each. It then passes
- * the built-in transforms over them and creates a definition and view from the result. Data is
- * loaded into the view lazily, once, on first Model access or Layout. Paint runs Layout then
- * Render, each wrapping its view call in beginRender/endRender on one shared render. HitTest and
- * Dispose pass straight through to the view.
+ * the built-in transforms over them and creates a definition and view from the result. Update and
+ * RefreshData repeat those steps on a live chart and swap the new view in. Data is loaded into
+ * each view lazily, once, on first Model access or Layout. Paint runs Layout then Render, each
+ * wrapping its view call in beginRender/endRender on one render, shared until the view is replaced.
+ * After a new option, refreshed data or a new size, Render and HitTest lay the view out first.
+ * Dispose passes straight through to the view.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -17,19 +19,29 @@
     {
         private Options.IDvOption option;
         private PluginCollection pluginCollection;
+        /// <summary>
+        /// Kept from the constructor so that Update builds its definition with the same builder.
+        /// </summary>
+        private IImageInfoBuilder imageInfoBuilder;
         private IDataSourceDictionary dataSources;
         private IDvView view;
         private Size size;
         private IRenderEngine renderEngine;
         /// <summary>
-        /// Created on first use by GetRender and reused by every later Layout and Render call.
+        /// Created on first use by GetRender and reused by later Layout and Render calls until
+        /// Update replaces the view.
         /// </summary>
         private IRender render;
         /// <summary>
         /// Set only after the view has loaded data sources and laid out data, so EnsureDataLoaded
-        /// does that work once per instance.
+        /// does that work once per view.
         /// </summary>
         private bool dataLoaded;
+        /// <summary>
+        /// Set when the size or the view has changed since the last Layout. It starts out false, so
+        /// a new chart is laid out only when Layout or Paint is called.
+        /// </summary>
+        private bool layoutStale;
 
         /// <summary>
         /// Runs Registry.Register once per process, before any FlexDV is constructed or its static
@@ -50,8 +62,8 @@
             // EnsureDataLoaded later loads this same dictionary into the view.
             this.dataSources = this.BuildDataSources(this.option,pluginCollection);
             
-            var definition=this.CreateDefinition(option, this.dataSources, imageInfoBuilder, new List<Options.IConfigPluginOption>(), this.pluginCollection);
-            this.view = definition._createView();
+            this.imageInfoBuilder = imageInfoBuilder;
+            this.view = this.CreateView(this.option, this.dataSources);
         }
 
         private IDvDefinition CreateDefinition(Options.IDvOption option, IDataSourceDictionary dataSources, IImageInfoBuilder imageInfoBuilder, List<Options.IConfigPluginOption> configPlugins, PluginCollection plugins)
@@ -89,9 +101,84 @@
             }
         }
 
+        /// <summary>
+        /// The option the chart is currently built from. Update replaces it.
+        /// </summary>
+        public Options.IDvOption Option
+        {
+            get
+            {
+                return this.option;
+            }
+        }
+
+        /// <summary>
+        /// The viewport size. A new value is applied by the next Layout, Paint, Render or HitTest;
+        /// the view and its loaded data are kept.
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                return this.size;
+            }
+            set
+            {
+                this.size = value;
+                this.layoutStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the given option, keeping its size, render engine and plugins.
+        /// A Model read earlier belongs to the replaced view and must be read again.
+        /// </summary>
+        public void Update(Options.IDvOption option)
+        {
+            // The view is null after disposal; a disposed chart is not brought back.
+            if (this.view == null)
+            {
+                return;
+            }
+            // Everything new is built before any field changes, so an option that cannot be built
+            // leaves the current chart as it was.
+            var newDataSources = this.BuildDataSources(option, this.pluginCollection);
+            var newView = this.CreateView(option, newDataSources);
+            var oldView = this.view;
+
+            this.option = option;
+            this.dataSources = newDataSources;
+            this.view = newView;
+            this.dataLoaded = false;
+            // The render holds plugins of the old view's definition, so GetRender makes a new one.
+            this.render = null;
+            this.layoutStale = true;
+            oldView.dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the given option and gives it a new size.
+        /// </summary>
+        public void Update(Options.IDvOption option, Size size)
+        {
+            // The size is stored last so that it stays unchanged when the option cannot be built.
+            this.Update(option);
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Reads the data values of the current option again, so that items changed since the chart
+        /// was built are shown. As with Update, Model must be read again afterwards.
+        /// </summary>
+        public void RefreshData()
+        {
+            this.Update(this.option);
+        }
+
         public void Paint()
         {
-            // Layout comes first because it loads data and lays out the view; Render does neither.
+            // Layout comes first because it loads data and lays out the view; Render does so only
+            // when a change has made the layout stale.
             this.Layout();
             this.Render();
         }
@@ -113,12 +200,15 @@
                 // The view is laid out over the whole viewport, from the origin to the configured
                 // width and height.
                 this.view._layout(render, new Rect(0, 0, this.size.width, this.size.height), new _RenderContext());
+                this.layoutStale = false;
             }
             render.endRender();
         }
 
         public void Render()
         {
+            // Runs before beginRender below because Layout has its own beginRender/endRender pair.
+            this.EnsureLayout();
             if (this.renderEngine == null)
             {
                 return;
@@ -138,6 +228,7 @@
         {
             if (this.view != null)
             {
+                this.EnsureLayout();
                 return this.view._hitTest(point, 0, prediction);
             }
             return null;
@@ -155,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a view for the option over data sources already built from it. The data is not
+        /// loaded into the view here; EnsureDataLoaded does that.
+        /// </summary>
+        private IDvView CreateView(Options.IDvOption option, IDataSourceDictionary dataSources)
+        {
+            var definition = this.CreateDefinition(option, dataSources, this.imageInfoBuilder, new List<Options.IConfigPluginOption>(), this.pluginCollection);
+            return definition._createView();
+        }
+
         private IDataSourceDictionary BuildDataSources(Options.IDvOption option, PluginCollection plugins)
         {
             var result = new _DataSourceDictionary();
@@ -165,6 +266,8 @@
                 foreach (var data in option.data)
                 {
                     // Values are flattened into dictionaries before the schema is built from them.
+                    // The dictionaries are copies, so a later change to an item reaches the chart
+                    // only through RefreshData or Update.
                     var values = this.ToDictionaries(data.values);
                     var schema = schemaBuilder._buildDataSchema(values, data, plugins);
                     var dataSource = new _DataSource(values, null, schema);
@@ -213,12 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs Layout when the size or the view has changed since the last one.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            // Layout cannot reach the view without an engine, so the flag then stays set.
+            if (this.layoutStale && this.view != null && this.renderEngine != null)
+            {
+                this.Layout();
+            }
+        }
+
         private IRender GetRender()
         {
             if (this.render == null)
             {
                 // The render takes its plugins from the view's definition config, so this needs a
-                // non-null view.
+                // non-null view, and Update clears the render whenever it replaces the view.
                 this.render = new _Render(this.renderEngine, null, this.view._getDefinition()._dvConfigOption.plugins,
                 this.pluginCollection);
             }
